The management messages let a client rename a construct in the repository and copy constructs into a folder. They offer no way to move constructs to another folder or to delete them. A repository client cannot reorganise or clean up the repository through the service. Moving by copying leaves the originals behind.

We need move and delete requests with matching responses. Both should take several constructs by ID, as copy does. When only some constructs can be handled, the response should say which ones failed and why, not just give one overall flag.

The repository operations in this file cover only two of the things a client does to items in a folder tree. RenameConstructRequestMessage sends a whole AutomationObjectInfoConstruct plus NewName and gets the renamed summary back. CopyConstructsRequestMessage sends a DestFolderID and a list of ConstructIDs, and its response returns one summary per copy in ConstructInfosOfCopies. Nothing moves an item between folders or removes it. A client that wants either has no message to send. The nearest workaround is copying, and that leaves the source behind with a new copy elsewhere.

The gap sits in this file. The service contract can only declare operations for messages that exist, so the message types come first. Wiring them into IManagementService and the server are separate steps. Those steps probably follow the pattern the server already uses for copy: it checks the folder with Holds(Request.DestFolderID), walks Request.ConstructIDs and answers with RequestID set from Request.ID. New request types that carry the same field names let that code be reused almost unchanged.

There is also a reporting weakness. ResponseMessage has a single ResponseResult and a single ResponseErrorText. For one construct that is enough. For a list it is not. If a client asks to delete three constructs and one of them is held elsewhere, a false flag plus one text says nothing about the two that were deleted. A reloaded tree would surprise the user. Copy gets away with this partly because its ConstructInfosOfCopies list shows what succeeded. For delete and move, a failure needs to name the construct. So each of the two new responses gets a failure list alongside its success list. Each failure entry carries the construct ID and an error text.

For that entry I want a small plain class with ConstructID and ErrorText. ErrorText starts as string.Empty, the way ResponseErrorText does, so a reader never meets a null text where the base response would give an empty one. It should not derive from ObjectConstruct. It is not a repository construct, has no Name or Type of its own, and would drag in the braced-GUID ID scheme for no reason. It is always declared by its exact type inside the lists, so the known-type list does not need it. The data contract serializer handles it as it handles every message here: public read/write properties, no attributes, and the implicit parameterless constructor.

The code itself suggests another design. ResumeWorkflowItemsRequestMessage derives from PauseWorkflowItemsRequestMessage and adds nothing, so only the runtime type tells the two apart. A move request has exactly the same fields as a copy request, so deriving it from CopyConstructsRequestMessage looks tempting. I am not doing that. A move request would then be a copy request to any server code that tests with is or as, or that dispatches on the base type. A misrouted move becomes a copy that silently leaves the original in place. That error looks like success in the tree, which makes it the worst one to have. Separate classes that derive straight from RequestMessage cost a few duplicated property lines. In return, neither request can be mistaken for the other.

The same reasoning keeps delete separate from anything else. It needs only ConstructIDs. There is no folder to name, and a destination field that must be ignored would just invite confusion.

The response shapes follow what each operation yields. A move changes where a construct sits, so the client needs updated summaries to place the nodes under their new parent. MoveConstructsResponseMessage therefore mirrors copy with a ConstructInfosOfMoved list of AutomationObjectInfoConstruct. These are the same summary type the agents and repository contents use, so they can go into the same tree list without conversion. A delete leaves nothing to summarise, so DeleteConstructsResponseMessage lists DeletedConstructIDs as plain strings. The client already has the summaries and only needs to know which nodes to drop.

All list members start as empty lists, not null. That matches the copy messages and the pause/resume item lists. It deliberately differs from RunWorkflowRequestMessage, whose Breakpoints and StartingItemIDs start null and need the null check the server performs. A sender that fills only ConstructIDs still produces a well-formed request. A server that has nothing to report can leave the response lists alone and the reader can still iterate them.

Here is a move of two constructs, "A" and "B", into folder F, where B cannot be moved. Today the client cannot express this at all. It could send a CopyConstructsRequestMessage with DestFolderID F and ConstructIDs A and B. It would get back up to two summaries in ConstructInfosOfCopies, and the originals would stay in their old folder. With the new types, it sends a MoveConstructsRequestMessage with DestFolderID F and the same two IDs. A server that handles it as intended answers with ResponseResult false, because the request as a whole did not fully succeed. ConstructInfosOfMoved holds A's summary, now under F. Failures holds one entry with ConstructID "B" and the server's reason in ErrorText. The client moves A's node and keeps B's where it was.

A delete of "A" and "B" with both held works the same way. Today there is no message for it. Afterwards, DeletedConstructIDs reads A, B, Failures is empty and ResponseResult is true. A response in which the sender sets nothing reads as unsuccessful with empty lists. That matches the documented default of the base response, where ResponseResult starts false.

Existing messages stay exactly as they are. No property is added to CopyConstructsResponseMessage, even though a failure list would help it too. Older clients and servers exchange those shapes, and the contract for copy should not shift under them as a side effect of adding move and delete. Every member callers use today keeps its name, type and default: ConstructIDs, DestFolderID, ConstructInfosOfCopies, ConstructInfo and NewName. The existing types gain no new base class.

Comments need a few mends so they stay true. The header describes what travels through the service and should mention the two new operations and their per-construct failure reporting. The copy comment should say that move has the same two request fields but is a distinct type, so nobody later "simplifies" it into a subclass. The new classes carry their own summaries explaining the defaults and how ResponseResult relates to the lists.

Tests should pin down several things. A fresh DeleteConstructsRequestMessage and MoveConstructsRequestMessage each get a 38-character braced upper-case ID from the base class. Their ConstructIDs lists are empty, not null, and DestFolderID on a move starts null. Both response types start with empty success and failure lists, ResponseResult false and an empty ResponseErrorText. A new failure entry has a null ConstructID and an empty ErrorText. A MoveConstructsRequestMessage is not assignable to CopyConstructsRequestMessage. A round trip through the data contract serializer keeps the IDs, the failure entries and the AutomationObjectInfoConstruct summaries intact.

@@ -4,7 +4,9 @@
  * ResponseMessage, which carries RequestID, a success flag and error text. None of these classes
  * has DataContract attributes, so the data contract serializer takes their public read/write
  * properties as they are. The known-type list borrowed from ObjectConstruct lets a member declared
- * as a base construct hold a subclass.
+ * as a base construct hold a subclass. Besides rename and copy, the repository can be asked to
+ * move constructs to another folder or to delete them; those two responses name every construct
+ * that could not be handled, next to the overall success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         Subscribe,
         Unsubscribe,
         UnsubscribeForChild
+    }
+
+    /// <summary>
+    /// Names one construct that a move or delete request could not handle, with the reason.
+    /// ConstructID starts null and ErrorText starts empty, as ResponseErrorText does. It is not a
+    /// construct, so it needs no place on the known-type list.
+    /// </summary>
+    public class ConstructOperationFailure
+    {
+        protected string m_ConstructID;
+        public string ConstructID
+        {
+            get { return m_ConstructID; }
+            set { m_ConstructID = value; }
+        }
+        protected string m_ErrorText = string.Empty;
+        public string ErrorText
+        {
+            get { return m_ErrorText; }
+            set { m_ErrorText = value; }
+        }
     }
 
     [KnownType("GetKnownTypes")]
@@ -231,6 +254,37 @@
     }
 
     /// <summary>
+    /// A delete request names its constructs only by ID strings. The response lists the IDs that
+    /// were deleted and, in Failures, each construct that was not, so a partial delete can be told
+    /// from a whole one; ResponseResult covers the request as a whole. All lists start empty.
+    /// </summary>
+    public class DeleteConstructsRequestMessage : RequestMessage
+    {
+        protected List<string> m_ConstructIDs = new List<string>();
+        public List<string> ConstructIDs
+        {
+            get { return m_ConstructIDs; }
+            set { m_ConstructIDs = value; }
+        }
+    }
+
+    public class DeleteConstructsResponseMessage : ResponseMessage
+    {
+        protected List<string> m_DeletedConstructIDs = new List<string>();
+        public List<string> DeletedConstructIDs
+        {
+            get { return m_DeletedConstructIDs; }
+            set { m_DeletedConstructIDs = value; }
+        }
+        protected List<ConstructOperationFailure> m_Failures = new List<ConstructOperationFailure>();
+        public List<ConstructOperationFailure> Failures
+        {
+            get { return m_Failures; }
+            set { m_Failures = value; }
+        }
+    }
+
+    /// <summary>
     /// Sends the whole summary of the construct to rename, together with NewName; the response
     /// carries an AutomationObjectInfoConstruct of the same shape.
     /// </summary>
@@ -263,6 +317,8 @@
     /// <summary>
     /// A copy request names its constructs only by ID strings, plus a destination folder ID that
     /// starts null. The response returns one summary per copy in ConstructInfosOfCopies.
+    /// A move request carries the same two fields but is a separate type, not a subclass, so code
+    /// that tells requests apart by type never takes a move for a copy.
     /// </summary>
     public class CopyConstructsRequestMessage : RequestMessage
     {
@@ -287,6 +343,44 @@
         {
             get { return m_ConstructInfosOfCopies; }
             set { m_ConstructInfosOfCopies = value; }
+        }
+    }
+
+    /// <summary>
+    /// Moves the named constructs into the folder given by DestFolderID, which starts null. The
+    /// response returns the updated summary of each moved construct in ConstructInfosOfMoved and
+    /// names each construct left in place in Failures; ResponseResult covers the request as a
+    /// whole. All lists start empty.
+    /// </summary>
+    public class MoveConstructsRequestMessage : RequestMessage
+    {
+        protected string m_DestFolderID;
+        public string DestFolderID
+        {
+            get { return m_DestFolderID; }
+            set { m_DestFolderID = value; }
+        }
+        protected List<string> m_ConstructIDs = new List<string>();
+        public List<string> ConstructIDs
+        {
+            get { return m_ConstructIDs; }
+            set { m_ConstructIDs = value; }
+        }
+    }
+
+    public class MoveConstructsResponseMessage : ResponseMessage
+    {
+        protected List<AutomationObjectInfoConstruct> m_ConstructInfosOfMoved = new List<AutomationObjectInfoConstruct>();
+        public List<AutomationObjectInfoConstruct> ConstructInfosOfMoved
+        {
+            get { return m_ConstructInfosOfMoved; }
+            set { m_ConstructInfosOfMoved = value; }
+        }
+        protected List<ConstructOperationFailure> m_Failures = new List<ConstructOperationFailure>();
+        public List<ConstructOperationFailure> Failures
+        {
+            get { return m_Failures; }
+            set { m_Failures = value; }
         }
     }
 
